The footer banner, the two bottom bar anchors and the top toolbar are placed only once, when the scene wakes. If the window is resized or the device is rotated afterwards, everything stays where the old screen size put it. The banner can then leave the bottom centre, the bars no longer sit just above it, and the top toolbar leaves the top centre. The layout should follow the current screen size for the whole life of the scene, not only its first frame.

Today Awake does two jobs at once. It looks up the objects by name: BottomToolbar, BottomCursorbar, TopToolbar, FooterBannerBase and the two UIAnchor components. It also computes positions from Screen.width and Screen.height through Camera.main.ScreenToWorldPoint. The banner goes to the world point under screen (width·0.5, 0). Each anchor's pixelOffset.y becomes the banner renderer's height plus the saved "toolpos" or "cursorpos" value. The top toolbar goes to the world point under (width·0.5, height). Update is empty, so nothing ever repeats this.

The cause is simply that the screen-dependent half only runs once. On a 1080×1920 screen the banner is placed under screen point (540, 0) and the top bar under (540, 1920). If the screen becomes 1920×1080, the centre is now at x = 960 and the top edge is at y = 1080. Both objects still sit at the world points the old size gave them, which are only right if the camera's mapping happens not to change. After the change, the next Update sees that the size differs and recomputes from (960, 0) and (960, 1080). The banner then lands at the new bottom centre and the top bar at the new top centre.

I want to split Awake. The lookups stay in Awake, because the objects do not change and GameObject.Find is not something to repeat. Everything from BottomBarReal down to the Debug.Log moves into a private LayoutBars method. Awake calls it once at the end, so the first frame behaves exactly as now. LayoutBars records Screen.width and Screen.height in two new fields. Update compares the live values against them and calls LayoutBars only when either differs. I prefer this to relaying out every frame, which would cost several ScreenToWorldPoint calls and renderer bounds reads for nothing. I also prefer it to hooking some platform-specific orientation event, which would miss plain window resizes. The DPI ratio read from "WebDpiRatio" suggests a resizable web build is one of the targets.

The two PlayerPrefs reads for the offsets move into LayoutBars as well, next to the code that uses them. That way a relayout uses whatever "toolpos" and "cursorpos" are saved at that moment. With a banner height of 1.2 and toolpos 10, the toolbar anchor still gets 11.2. With cursorpos 0 the cursor anchor gets 1.2, as before. If the saved values have changed since the scene woke, they are now applied on the next resize rather than ignored until a reload. That seems the right consequence, not a separate feature.

Edge cases: LayoutBars sets the stored size before anything else. So the first Update after Awake does nothing unless the size really changed between the two, and in that case a relayout is exactly what is wanted. The unused BottomBarPos computation stays as it is, since removing it is outside this task. The Debug.Log of the banner's local position now fires on every relayout, which is acceptable because relayouts only happen on a size change. The comment about the anchors, banner and top toolbar having to exist, or "this method throws", still refers to Awake, and the lookups remain there. The file header says the layout happens when the scene wakes, so it needs to mention the repeat on resize.

The anchors only receive a new pixelOffset. Whether UIAnchor applies it again depends on that component probably re-evaluating in its own update rather than only once. That still has to be checked on the scene's anchors.

A test should pin down three things. Awake alone produces the same positions and offsets as today for a given screen size. Changing the screen size and running one Update moves the banner and top bar to the new centre points and recomputes both pixelOffset values. An Update with an unchanged size leaves everything untouched.

@@ -1,5 +1,6 @@
 /*
- * Lays out the bars around the footer banner when the scene wakes. The banner is pinned to the
+ * Lays out the bars around the footer banner when the scene wakes, and again whenever the
+ * screen size changes (window resize or rotation). The banner is pinned to the
  * bottom centre of the main camera's view. The two bottom anchors are lifted by the banner's
  * height plus saved offsets, and the top toolbar moves to the top centre.
  */
@@ -15,13 +16,14 @@
     private UIAnchor BottomToolBarAnchor;
     private UIAnchor BottomCursorBarAnchor;
 
+    // Screen size the current layout was computed for.
+    private int LastScreenWidth;
+    private int LastScreenHeight;
+
 
 	// Use this for initialization
 	void Awake () 
     {
-        int toolheight_offset = PlayerPrefs.GetInt("toolpos", 0);
-        int cursorheight_offset = PlayerPrefs.GetInt("cursorpos", 0);
-
         //画面サイズにあわせ可動領域を変更
         BottomToolbar=GameObject.Find("BottomToolbar");
         BottomCursorbar=GameObject.Find("BottomCursorbar");
@@ -34,6 +36,19 @@
         // names, or this method throws.
         BottomToolBarAnchor =  GameObject.Find("BottomToolbarAnchor").GetComponent<UIAnchor>();
         BottomCursorBarAnchor =  GameObject.Find("BottomCursorbarAnchor").GetComponent<UIAnchor>();
+
+        LayoutBars();
+	}
+
+    // Places the banner, the bottom anchors and the top toolbar for the current screen size
+    // and saved offsets. Called from Awake and again from Update when the screen size changes.
+    private void LayoutBars()
+    {
+        LastScreenWidth = Screen.width;
+        LastScreenHeight = Screen.height;
+
+        int toolheight_offset = PlayerPrefs.GetInt("toolpos", 0);
+        int cursorheight_offset = PlayerPrefs.GetInt("cursorpos", 0);
 
         Vector3 BottomBarReal = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f , 0,0));
         //バナーの立体マッピング　
@@ -55,5 +70,11 @@
 	}
 	void Update () 
     {
+        // Re-run the layout when the screen is resized or rotated, so the banner stays at the
+        // bottom centre and the bars follow it.
+        if (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+        {
+            LayoutBars();
+        }
 	}
 }
